When one of the XML calls on ImportFileParamSap fails inside the COM object, the caller gets only the raw COM error. Nothing in its message says whether a file was being written, a file or a string loaded, or the schema fetched, nor which file was involved. Failures of ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString should say in the message what was attempted and on which file, with the error code and the COM text kept. XML content must not be copied into the message. Code that catches COMException and reads its ErrorCode must keep working.

The five XML members all do the same thing when the COM side refuses: nothing. ToXMLFile calls this.OriginalSapObject.ToXMLFile(bstrFileName) and, if that throws, the exception goes straight up with whatever text the COM server supplied. ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString behave alike. The wrapper knows which operation it was performing and, for the two file calls, which path it was given, yet neither fact reaches the person reading the message.

That hurts most when the COM text is generic. Suppose ToXMLFile is called with C:\temp\param.xml and the server fails with 0x80004005 and the text "Unspecified error". Today the exception's Message is exactly "Unspecified error". The stack trace shows the method, but a message box or a log that keeps only Message shows nothing usable, and even the full trace does not show the path. With the new lines the same failure reads "ImportFileParam could not write XML file 'C:\temp\param.xml' (error 0x80004005): Unspecified error".

The main constraint is that callers may already catch COMException and branch on ErrorCode. The wrapper passes that type through today, so I want to keep both the type and the code. Wrapping the failure in an InvalidOperationException or a new exception class outside that hierarchy would give a nice inner exception but would silently bypass those handlers. So I throw a COMException again, built with the constructor that takes a message and an error code, and pass cause.ErrorCode through unchanged.

That choice has a cost. COMException has one constructor for message and code and another for message and inner exception, but none that takes all three. Using the inner exception one would leave ErrorCode at the generic default, which is worse than losing the nested object. I therefore put the COM text at the end of the new message, and I copy Source and HelpLink across, since those are the other details a COM server can fill in. What goes is the first exception's own stack trace, and as the call is made directly in the wrapper method, the new trace starts at practically the same spot.

I considered attaching the path through the exception's Data dictionary and rethrowing the same object with a bare throw. That would keep everything intact, but Data does not show up in Message, so the reader who most needs the path would still not see it. The point is the text, so the text has to change.

The formatting belongs in one private helper, DescribeFailure, which takes a phrase for the attempted action and the caught exception. Each member supplies its own phrase: writing an XML file, returning XML as a string, returning the XML schema, loading an XML file, loading an XML string. The COM message and the path go in as format arguments or as part of one, not as the format string, so braces in a path or in a server message cannot upset string.Format.

FromXMLString needs more thought, because its input is the document itself. Putting bstrXML in the message could make it enormous and would carry business data into logs. The length is a fair compromise: it tells a truncated or unexpectedly short document from a plausible one. Given "<a/>" and a COM failure, the message says it could not load an XML string of 4 characters. For a null or empty argument it says an empty XML string, and the IsNullOrEmpty test also keeps the Length read from throwing inside the handler and hiding the real failure. A null file name simply shows as empty quotes.

For ToXMLString and GetXMLSchema there is no argument to report. It is tempting to read something back from the COM object to enrich the text, but that object has just failed, and a second call from within the catch block could throw as well and replace the first error. Those two messages name the action only.

The try blocks cover only the COM call and leave base.Execute outside. In the three methods that call it, Execute runs after the COM call has returned, and the existing comment in ToXMLFile says an exception skips it; that remains so, since the catch always throws. Execute probably does its own reporting, and anything it throws should arrive as it does now and not be blamed on the XML call. In the two string-returning methods the local is still definitely assigned before the return, because the catch block never completes normally.

I catch COMException and nothing broader. The runtime maps some HRESULTs to other exception types, for example E_INVALIDARG to ArgumentException, and those go on unchanged with their present type and text. Translating them too would mean choosing a type for each, which risks breaking handlers for less gain. ElectronicFileFormatsServiceSap casts to ImportFileParamSap and reads OriginalSapObject; nothing here alters that.

A test needs a stand-in for the SAPbobsCOM.ImportFileParam interface that throws a COMException with a known text and code. It should pin that each of the five members throws COMException with the same ErrorCode, that the message contains the original text, that the file calls include the path, and that FromXMLString reports the length without any of the content. Null and empty XML deserve a case each, and a successful call should still return the COM result as it does today.

@@ -5,6 +5,7 @@
  * class can swap it through SetOriginalSapObject.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -53,7 +54,14 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.OriginalSapObject.ToXMLFile(bstrFileName);
+            try
+            {
+                this.OriginalSapObject.ToXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("write XML file '" + bstrFileName + "'", ex);
+            }
             // Runs only after the COM call returns, so an exception from that call skips it.
             base.Execute(OriginalSapObject,"ToXMLFile");
         }
@@ -61,27 +69,73 @@
         public string ToXMLString()
         {
             string @string;
-            @string = this.OriginalSapObject.ToXMLString();
+            try
+            {
+                @string = this.OriginalSapObject.ToXMLString();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("return its XML as a string", ex);
+            }
             return @string;
         }
 
         public string GetXMLSchema()
         {
             string xMLSchema;
-            xMLSchema = this.OriginalSapObject.GetXMLSchema();
+            try
+            {
+                xMLSchema = this.OriginalSapObject.GetXMLSchema();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("return its XML schema", ex);
+            }
             return xMLSchema;
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.OriginalSapObject.FromXMLFile(bstrFileName);
+            try
+            {
+                this.OriginalSapObject.FromXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("load XML file '" + bstrFileName + "'", ex);
+            }
             base.Execute(OriginalSapObject,"FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.OriginalSapObject.FromXMLString(bstrXML);
+            try
+            {
+                this.OriginalSapObject.FromXMLString(bstrXML);
+            }
+            catch (COMException ex)
+            {
+                // Only the length is reported, so the document itself stays out of messages and logs.
+                string action = string.IsNullOrEmpty(bstrXML)
+                    ? "load an empty XML string"
+                    : "load an XML string of " + bstrXML.Length + " characters";
+                throw DescribeFailure(action, ex);
+            }
             base.Execute(OriginalSapObject,"FromXMLString");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed COM call, naming what was attempted. It is again a
+        /// COMException with the same error code, so handlers that check either still match.
+        /// </summary>
+        private static COMException DescribeFailure(string action, COMException cause)
+        {
+            string message = string.Format("ImportFileParam could not {0} (error 0x{1:X8}): {2}",
+                action, cause.ErrorCode, cause.Message);
+            COMException failure = new COMException(message, cause.ErrorCode);
+            failure.Source = cause.Source;
+            failure.HelpLink = cause.HelpLink;
+            return failure;
         }
 
         public override void DisposeImp()
